Collapsing and expanding an element's panel does not respect the size the panel actually has. If the host or the user resizes the panel, collapsing it snaps the height back to the designed height. Expanding it again restores the designed size, so the resize is lost. The collapsed state can also only be reached by clicking the navigation button, so the host cannot collapse a panel or check whether it is collapsed. Wanted: collapse keeps the current height, expand returns to the size the panel had just before collapsing, and the host can read and set the collapsed state.

Today the panel captures its client size once, in the constructor, right after InitializeComponent. The field holding it is readonly, and its own comment says so: only the constructor can set it, so expanding always returns the panel to that first size. The naviButton1_CheckedChanged handler uses that stored size both ways. When the button becomes checked, it sets ClientSize to the stored size. When the button is cleared, it sets ClientSize to a width of tabctlSection.Left and a height taken from the stored size. The inline comment admits the consequence: any other change to the size is undone on the next expand.

That is the awkwardness I want to remove. Element panels sit in a host that creates one per network element. A host that stretches a panel taller, or a user who widens it, loses that layout the moment the panel is collapsed. The height changes even during the collapse itself, because it comes from the constructor snapshot and not from the panel as it is. The only way to toggle the state is the button. There is also no way for the host to ask whether a panel is collapsed.

The code already points at the fix. Keep the single stored size, but refresh it at the moment of collapsing, while the panel still has its expanded layout. Expanding then restores that size. Collapsing uses the current height. The constructor still seeds the field, so a panel that is expanded before it has ever collapsed behaves as today. The field loses readonly, and its comment has to be rewritten, because the readonly claim and the "always the first size" claim would both be false.

I considered another approach: drop the field and compute the expanded width from the tab control, for example its Right edge plus a margin. That would guess at layout the designer owns. It would also not bring back a width the user chose. Remembering the real size at collapse time is simpler and exact.

Take an example. Say the designed client size is W by H, and the host later enlarges the panel to W by H+100. With the present lines, collapsing gives 144 by H, since tabctlSection.Left is 144 in the designer layout and the height is the stored H. Expanding then gives W by H, so the extra 100 is gone. With the new lines, collapsing first stores W by H+100 and then sets 144 by H+100. Expanding gives back W by H+100. If nothing was resized, both versions give the same sizes: 144 by H collapsed and W by H expanded.

For the host, I add a public Collapsed property. It reads the inverse of naviButton1.Checked, and setting it writes naviButton1.Checked. Routing it through the button keeps one code path. The CheckedChanged handler still does all the resizing and the tabctlSection visibility. The button can never show a state that disagrees with the panel. A parallel method that resized directly would leave the button stale, and the next click would then collapse an already collapsed panel. The name has to be public and stable because the host will call it by name. Nothing existing is renamed. The constructor call the host and tests use today, and ProcessBeamSteeringFile, are untouched.

There are some edge cases. While collapsed, the stored size is not touched again, so a resize made while collapsed does not affect the expanded size. Expanding still returns to the size from just before the collapse. That matches the feature: the collapsed strip is not a layout the user wants remembered as "expanded". Setting Collapsed to the value it already has should not resize anything. CheckedChanged probably only fires on a real change, like other check-style controls. That still has to be confirmed for NaviButton. Reading Collapsed on a fresh panel depends on naviButton1 starting checked in the designer. That is probably so, since the panel is laid out with the tab area showing, but a test should pin it.

Inside the handler I split the conditional into two branches. The collapse branch needs a step of its own: storing the current size before the width is cut. The expand branch keeps the existing order of showing tabctlSection and then setting ClientSize. The handler's summary changes to say that collapsing keeps the current height, not just "the height". It also says that expanding returns to the size from just before the collapse. The note about the 144 width stays, because it still holds.

The constructor line that seeds the field stays, and it still has to come after InitializeComponent for the reason its comment gives. I add a short comment that each collapse replaces this value. The naviButton1 field comment gains a sentence that Collapsed mirrors the button, so someone reading the control list finds the public entry point. The tabctlSection comment already says its Left edge sets the collapsed width in naviButton1_CheckedChanged, and that remains accurate.

Tests should cover these cases. On a new panel, Collapsed is false. Setting it to true gives a client width of 144, keeps the height, and hides tabctlSection. Setting it back restores the original size. After enlarging the client height by some amount, a collapse keeps that height and an expand restores the enlarged size, not the constructor one. Resizing while collapsed and then expanding returns to the pre-collapse size.

@@ -389,7 +389,8 @@
         private ControlLib.ctlFreeText ctlFreeTextDevName;
         /// <summary>
         /// Its Checked state shows or hides tabctlSection and switches the panel between its full
-        /// and collapsed widths.
+        /// and collapsed widths. The public Collapsed property reads and writes the same state, so
+        /// the button always matches the panel whichever way it was changed.
         /// </summary>
         private ControlLib.NaviButton naviButton1;
         private ControlLib.spnlGroupBox gbxInpFader;
@@ -404,16 +405,18 @@
         public static readonly int[] SlaveModelNumbers = { 81, 82 };
 
         /// <summary>
-        /// The client size captured right after layout. Because it is readonly, only the
-        /// constructor can set it, so expanding always returns the panel to that first size.
-        /// </summary>
-        private readonly Size expandedClientSize;
+        /// The client size to restore when the panel expands. The constructor sets it right after
+        /// layout, and every collapse replaces it with the size the panel had just before, so a
+        /// resize made while expanded is not lost by collapsing and expanding again.
+        /// </summary>
+        private Size expandedClientSize;
 
         public WelmevanPanel()
         {
             // Must run before the next line, because ClientSize only holds the designed size once
             // the controls are laid out.
             InitializeComponent();
+            // Only a starting value: each collapse overwrites it with the size at that moment.
             expandedClientSize = this.ClientSize;
         }
 
@@ -448,16 +451,39 @@
         }
 
         /// <summary>
-        /// Collapsing keeps the height and cuts the width to the tab control's left edge. With the
-        /// designer layout that gives a width of 144, hiding the tab area while keeping the
-        /// controls to its left.
+        /// Collapsing keeps the current height and cuts the width to the tab control's left edge.
+        /// With the designer layout that gives a width of 144, hiding the tab area while keeping
+        /// the controls to its left. Expanding shows the tab area again at the size the panel had
+        /// just before it collapsed.
         /// </summary>
         private void naviButton1_CheckedChanged(object sender, EventArgs e)
         {
-            tabctlSection.Visible = naviButton1.Checked;
-            // When expanding, the stored constructor size is used rather than the current size, so
-            // any other change to the size is undone on the next expand.
-            this.ClientSize = naviButton1.Checked ? expandedClientSize : new Size(tabctlSection.Left, expandedClientSize.Height);
+            if (naviButton1.Checked)
+            {
+                tabctlSection.Visible = true;
+                // The size from the last collapse, or the size after layout if the panel has not
+                // collapsed yet.
+                this.ClientSize = expandedClientSize;
+            }
+            else
+            {
+                // Remember the expanded size first, so a resize made while expanded comes back on
+                // the next expand and the collapsed strip keeps the current height.
+                expandedClientSize = this.ClientSize;
+                tabctlSection.Visible = false;
+                this.ClientSize = new Size(tabctlSection.Left, expandedClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// True while the panel is cut down to its left-hand strip. Setting it has the same effect
+        /// as clicking the navigation button, so the resizing still happens in
+        /// naviButton1_CheckedChanged and the button always shows the panel's state.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return !naviButton1.Checked; }
+            set { naviButton1.Checked = !value; }
         }
 
         /// <summary>
